The report tests can only check a search that leaves a single report in the list. A search that wrongly returned one hit out of several would go unnoticed. Cover a search text that several titles share, expecting all of them and nothing else.

Search takes one title and waits until the listed rows are exactly a one-element array holding it. That is strict about extra rows, but it means no test going through this helper can state that two reports should remain. If the filter stopped at its first hit, a check built on a single expected title would still pass, so the case where a shared fragment matches several reports is the one worth pinning down.

I let Search take any number of expected titles through a params array. Calls that pass one title compile unchanged and mean the same thing. The alternative is a separate helper for several titles, or a Contains check per title in the new test, but the first repeats the typing and waiting, and the second loses the guarantee that nothing else is listed.

Order needs a decision. Two reports sent one after the other probably appear newest first, but that has nothing to do with filtering, so I sort both the rows and the expected titles before comparing. With one expected title the sort changes nothing: rows of just "Ward 7 Cover" pass and rows of "Ward 7 Cover" plus anything else fail, before and after. With "Ward 7 Cover" and "Ward 7 Handover" expected, either order passes, while a list holding only one of them, or a repeated row, keeps waiting and finally fails with the screen as its message. A call with no titles would now compile and wait for an empty list, which is a reasonable reading of it.

The new test sends those two titles and also "Ward 8 Cover", which shares the word but not the searched text "Ward 7", so a filter matching too loosely is caught as well. The comment at the top of the class says Search leaves exactly one title, and the comments on the helper say much the same; both become untrue and have to be reworded.

@@ -2,7 +2,7 @@
  * Tests the reports pages an initiator reads from the menu, using data seeded directly into the
  * server's store. Send creates a report through NotificationLogic and records two answers, so each
  * report starts with known figures. OpenReports signs in and opens the list, and Search filters it
- * until exactly one title remains. The tests then check the detail page's figures, chart, response
+ * until exactly the expected titles remain. The tests then check the detail page's figures, chart, response
  * lists, termination, paging and group reports. AnswerAs goes through the server's HTTP API with a
  * freshly issued token, to show that a terminated notification refuses answers. Report and Entry
  * look records up across every org of the cloud environment.
@@ -135,6 +135,19 @@
         });
 
         [Fact]
+        public Task SearchingByTextThatSeveralTitlesShareListsAllOfThem() => PhoneSteps.WithServer(server =>
+        {
+            // Two titles contain the searched text. The third is close to it but must be left out.
+            Send(server, "Ward 7 Cover");
+            Send(server, "Ward 7 Handover");
+            Send(server, "Ward 8 Cover");
+            using var phone = OpenReports();
+            Search(phone, "Ward 7", "Ward 7 Cover", "Ward 7 Handover");
+            Assert.Empty(phone.Crashes);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
         public Task TheListLoadsPageByPageAsItScrolls() => PhoneSteps.WithServer(server =>
         {
             // Thirty extra reports make the list fetch more pages as it is scrolled.
@@ -246,12 +259,12 @@
             return phone;
         }
 
-        // Types into the search bar and waits until exactly the report titled so is listed.
-        private static void Search(Phone phone, string text, string title)
+        // Types into the search bar and waits until exactly the reports titled so are listed, in any order.
+        private static void Search(Phone phone, string text, params string[] titles)
         {
             phone.Type("] search", text);
-            // SequenceEqual with a one-element array requires the title to be the only row.
-            Assert.True(phone.WaitFor(s => Rows(s).SequenceEqual(new[] { title })), phone.Screen());
+            // SequenceEqual on the sorted titles allows no missing, extra or repeated row.
+            Assert.True(phone.WaitFor(s => Rows(s).OrderBy(t => t).SequenceEqual(titles.OrderBy(t => t))), phone.Screen());
         }
 
         /// <summary>
